The host reads numbers in a locale-neutral way for move, speed and wait. It does not do the same for the numbers it writes out, or for the integer arguments of send. On a machine set to a comma-decimal locale, state can print timeScale as "0,5", and show probably prints positions the same way. Anything that compares this output against fixed text then depends on the machine. The negative sign send accepts can also vary with the locale. All host input and output should read the same on every machine, while the game's own scripts keep the machine's culture.

The host is a text protocol. Commands come in one per line, and show and state write reports back. The input side already takes care with locale. Vector parses each of the three words with CultureInfo.InvariantCulture, and its comment says "1.5" means one and a half whatever the machine's locale. The wait count is parsed the same way. In Show, the audio volume is formatted with "0.##" and the invariant culture. So the intent is clearly that numbers cross this boundary in one fixed format.

Three paths break that intent. In send, each extra word goes through int.Parse(a) with no provider, so it uses the current culture's NumberFormatInfo. The negative sign that culture accepts is not guaranteed to be the ASCII hyphen, so "send A B -1" can depend on the machine. In State, the timeScale line concatenates Time.timeScale, a float, straight into the string, and float.ToString() with no provider uses the current culture. The GameManager line does the same through f.GetValue for every field, including any float fields. The PlayerPrefs line formats p.Value the same way, and some values are probably floats. In Show, position, scale and rotation are concatenated as Vector3 and Quaternion values. Their ToString probably formats floats with the current culture as well. Only the volume escapes, because it is the one number formatted explicitly.

Take a machine whose culture is de-DE, and a scene where a script has set Time.timeScale to 0.5. Today the state command prints "timeScale 0,5, AudioListener.pause False, loadedLevel 0". With the change it prints "timeScale 0.5, ...". For an object moved with "move Truck 1.5 0 0", the move parses correctly thanks to Vector. A following "show Truck" today probably reports the position with decimal commas, so the host reads what it was given, yet what it prints cannot be fed back in. On a machine with an invariant or English culture, the output is identical before and after.

One approach is to format each number by hand, as the volume already is. That works for floats I build myself. It fails for Vector3 and Quaternion, though, because I would have to reproduce their exact ToString layout to keep today's text on invariant machines. Copying that format would risk changing output for every test that reads show. Another approach is to set the thread's culture to invariant once in Main or Launch. But the game's scripts run on that same thread inside PlayerLoop.Frame, so the change would alter how the game itself formats and parses text. That is not the host's business.

So the choice is a small private helper that takes a function building a report string. It saves Thread.CurrentThread.CurrentCulture and switches it to CultureInfo.InvariantCulture. It calls the builder and restores the saved culture in a finally block. The culture is only switched while the host composes its own text. No script message and no frame runs inside that window, so game behaviour is untouched. Because the types keep their own ToString, whatever format Vector3 and Quaternion use stays the same, only with the invariant separators. I use Thread.CurrentThread rather than the CultureInfo.CurrentCulture setter, because the thread property is writable on every runtime this is likely to run under. That needs a using System.Threading directive.

Show becomes a single Console.WriteLine of the helper's result. The whole text is assembled inside the lambda, including the tk2d text, the sliced sprite dimensions, the animation state, the volume and the Flags list of scripts. string.Join enumerates the Select eagerly, so every Flags call happens while the invariant culture is set. The volume keeps its explicit format, which is redundant but harmless, and I leave it alone so nothing about that field changes. The comment about disabled scripts moves into the lambda with the line it describes.

In State, each of the three lines is built through the helper. If GameManager.Instance is missing and GetValue throws, the exception passes through the finally block, so the culture is restored. It then reaches Command's catch as it does today and is reported as a bad command. The order and wording of the three lines stay as they are.

For send, I pass CultureInfo.InvariantCulture to int.Parse and extend the comment to say the words are read like the numbers of move and wait. A word that is not an integer still throws and is still reported, exactly as before. The key command parses an enum name and is not affected by culture, so it stays as it is.

A test should run the host under a comma-decimal culture such as de-DE and pin a few things down. "state" should print timeScale with a dot. "show" of an object moved to 1.5 0 0 should print the position with dots. "send" with a negative argument should deliver minus one. Afterwards, the thread's culture should still be de-DE, so scripts running in later frames see the machine's culture unchanged.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 
 public static class Host
@@ -50,9 +51,11 @@
 			{
 				case "send":
 					// Words after the third become int arguments, so "send A B 1 2" sends B(1, 2)
-					// to every script on A. A word that is not an int throws, and the command is
-					// reported rather than run.
-					object[] args = w.Skip(3).Select(a => (object)int.Parse(a)).ToArray();
+					// to every script on A. They are read with the invariant culture, like the
+					// numbers of move and wait, so "-1" is minus one whatever the machine's
+					// locale. A word that is not an int throws, and the command is reported
+					// rather than run.
+					object[] args = w.Skip(3).Select(a => (object)int.Parse(a, CultureInfo.InvariantCulture)).ToArray();
 					bool found = false;
 					foreach (MonoBehaviour b in Scripts(w[1]))
 						found |= PlayerLoop.Send(b, w[2], args);
@@ -147,19 +150,41 @@
 		return new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture), float.Parse(w[4], CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>A report line built under the invariant culture.</summary>
+	static string Invariant(Func<string> build)
+	{
+		// Floats, vectors and rotations format with the current culture, so the host's own text
+		// is built under the invariant one, matching how commands are parsed. Only the report is
+		// built in between, never a frame, so scripts keep the machine's culture, which is
+		// restored even when building throws.
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			return build();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = culture;
+		}
+	}
+
 	static void Show(GameObject o)
 	{
-		string text = o.name + ": active " + o.activeSelf + ", position " + o.transform.position + ", scale " + o.transform.localScale + ", rotation " + o.transform.rotation;
-		if (o.GetComponent<tk2dTextMesh>() != null)
-			text += ", text \"" + o.GetComponent<tk2dTextMesh>().text + "\"";
-		if (o.GetComponent<tk2dSlicedSprite>() != null)
-			text += ", dimensions " + o.GetComponent<tk2dSlicedSprite>().dimensions;
-		if (o.animation != null)
-			text += ", animation " + (o.animation.clip ?? "none") + (o.animation.isPlaying ? " playing" : " stopped");
-		if (o.audio != null)
-			text += ", audio " + (o.audio.isPlaying ? "playing" : "stopped") + " volume " + o.audio.volume.ToString("0.##", CultureInfo.InvariantCulture);
-		// Disabled scripts are left out of the list.
-		Console.WriteLine(text + ", scripts: " + string.Join(" ", o.GetComponents<MonoBehaviour>().Where(b => b.enabled).Select(Flags)));
+		Console.WriteLine(Invariant(() =>
+		{
+			string text = o.name + ": active " + o.activeSelf + ", position " + o.transform.position + ", scale " + o.transform.localScale + ", rotation " + o.transform.rotation;
+			if (o.GetComponent<tk2dTextMesh>() != null)
+				text += ", text \"" + o.GetComponent<tk2dTextMesh>().text + "\"";
+			if (o.GetComponent<tk2dSlicedSprite>() != null)
+				text += ", dimensions " + o.GetComponent<tk2dSlicedSprite>().dimensions;
+			if (o.animation != null)
+				text += ", animation " + (o.animation.clip ?? "none") + (o.animation.isPlaying ? " playing" : " stopped");
+			if (o.audio != null)
+				text += ", audio " + (o.audio.isPlaying ? "playing" : "stopped") + " volume " + o.audio.volume.ToString("0.##", CultureInfo.InvariantCulture);
+			// Disabled scripts are left out of the list.
+			return text + ", scripts: " + string.Join(" ", o.GetComponents<MonoBehaviour>().Where(b => b.enabled).Select(Flags));
+		}));
 	}
 
 	/// <summary>A script's name and its public bool fields with their values.</summary>
@@ -174,9 +199,10 @@
 	static void State()
 	{
 		// Reads the public instance fields of the shared GameManager by reflection, so fields
-		// added to that class appear here with no change to this method.
-		Console.WriteLine("GameManager: " + string.Join(", ", typeof(GameManager).GetFields().Where(f => !f.IsStatic).Select(f => f.Name + " " + f.GetValue(GameManager.Instance))));
-		Console.WriteLine("timeScale " + Time.timeScale + ", AudioListener.pause " + AudioListener.pause + ", loadedLevel " + Application.loadedLevel);
-		Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.All.Select(p => p.Key + " " + p.Value)));
+		// added to that class appear here with no change to this method. Numbers are written
+		// with the invariant culture, so timeScale 0.5 reads "0.5" on every machine.
+		Console.WriteLine(Invariant(() => "GameManager: " + string.Join(", ", typeof(GameManager).GetFields().Where(f => !f.IsStatic).Select(f => f.Name + " " + f.GetValue(GameManager.Instance)))));
+		Console.WriteLine(Invariant(() => "timeScale " + Time.timeScale + ", AudioListener.pause " + AudioListener.pause + ", loadedLevel " + Application.loadedLevel));
+		Console.WriteLine(Invariant(() => "PlayerPrefs: " + string.Join(", ", PlayerPrefs.All.Select(p => p.Key + " " + p.Value))));
 	}
 }
